When this enemy is killed, its die clip is started and the object is removed in the same frame, so players never see the death animation. We want a killed enemy to stay in the scene until its die clip has finished, and then disappear.

While it is dying it must not go back to idling or attacking, and further contacts must have no effect on it. Score and the enemy counters should still change at the moment of the kill, and only once per enemy. An enemy with no playable die clip should vanish immediately, as now.

The kill sequence at the end of OnTriggerEnter asks for a death animation and then throws it away. It disables the collider, calls CrossFade("die"), spawns the explosion and its sound, updates the GameController statics and finishes with a plain Destroy(gameObject). That Destroy takes effect at the end of the current frame, so the clip gets one frame at best, and at that point it has barely begun to blend in. The intent to show a death is there; the lifetime of the object defeats it.

The obvious first move is to give Destroy a delay. On its own that is wrong, because the rest of the class has no notion of an enemy that is dead but still present. Today that state exists only for the remainder of one frame, so its consequences are easy to overlook. Once it lasts as long as a clip, every per-frame and per-contact path has to know about it.

The first such path is lookplayer. Its attack branch asks for health above 0, so a killed enemy does not fall into it. The idle branch has no such condition: anything at z -3.5 or lower is faded to idle, dead or not. With only a delayed Destroy, an enemy killed at z -5 would start its die clip and be faded back to idle on the next Update. The body would then stand there idling until it vanished, which looks worse than vanishing at once.

The second path is the despawn in Update. Past z 1 it lowers totalEnemies and destroys the object. A kill has already lowered totalEnemies, so a body that drifts past z 1 while its clip runs would be subtracted a second time. In fact it would be subtracted on each Update until the object is really gone, though the immediate Destroy there limits that to one. I still want the body removed at that line, since nothing past z 1 is kept now either, but without touching the counter.

The third path is OnTriggerEnter itself. Disabling the collider prevents new contacts, but a contact from the same physics step can still be delivered afterwards. Take health 0 and two MachineBullet contacts in one step, with points at 100. The first takes health to -1 and runs the kill: score rises by 100, and MonDimon and totalEnemies each drop by 1. If the second arrives, health goes to -2, the test for health below 0 passes again, and the totals end at 200 points and two enemies fewer for a single kill. So there is already a small double-count hazard, and it belongs to the same missing state.

I therefore add one private flag, dying, and let the three paths consult it. lookplayer returns early, the despawn skips the countdown, and OnTriggerEnter returns before it looks at any tag. In the two-bullet example the second call leaves health at -1, the score gain at 100 and the counters down by one. The early return also means that a late contact no longer raises the combo or calls timekillcount, which is right, because there is no second kill to credit.

I considered using health below 0 as the marker instead of a new field. It nearly works, but health is public and is written from outside; the enemy tests set it to 50 directly. An enemy whose health were set negative by other code would then count as dying without ever having been through the kill, and it would ignore every contact that could finish it. A separate flag that only the kill sets says exactly what I mean.

Where the flag is set matters a little. Putting it first in the sequence looks natural, but the Instantiate calls come before the counters, and an unassigned explosion prefab makes them throw. The enemy would then be marked as dying without having been counted, and its despawn past z 1 would skip the countdown it still owes. I set the flag right after totalEnemies is lowered, so that being marked and being counted go together. Nothing in between can re-enter the contact handler, so the later position costs nothing.

For the delay I read the clip rather than add a tunable number. A public duration would have to be kept in step with the animation by hand on each prefab. The AnimationState for "die" already holds the length and the playback speed, and the time on screen is length divided by speed: a clip of 1.2 seconds at speed 1 stays for 1.2 seconds, and at speed 2 for 0.6. If the clip is missing, or its speed is 0 or below, the delay is 0 and the object goes at the end of the frame, as it does today. I keep the CrossFade call unconditional so that a missing clip is reported the way it is now.

I move the kill steps into a method of their own, startDying, with the duration in a small helper beside it. The order of the steps stays as it is, including the zeroing of points for the player and BeamBoss tags and the roll for dropQuest. Score, MonDimon, deadEnemy, numLastBomb and totalEnemies still change at the kill and not when the body disappears, so whatever waits on those numbers is not held up by an animation.

Some things outside this class deserve a check. If another component moves the enemy, the body probably keeps moving while it dies; the z 1 rule then bounds how far it gets. Code that finds enemies by looking up objects, rather than by reading the counters, will probably see the body for a little longer than before. Neither changes the design, but both are worth a look in a running scene.

Several comments stop being true and have to follow. The header says that a kill destroys the object, which now happens after the clip. The remark over the idle branch says that anything at or behind z -3.5 is faded to idle, and a dying enemy becomes the exception. It should still say that health plays no part, because a living enemy with health exactly 0 does idle there. The despawn comment needs to say why a dying enemy is not counted.

A test can start from health 50, as the existing ones do. Fifty MachineBullet contacts bring it to 0 and must leave the enemy alive; the fifty-first makes it -1 and must start the death. From there I would pin down that the object is still present on the next frame when a die clip exists, that "idle" is not faded in at z -5, and that another contact changes neither health nor score. Moving the body past z 1 should remove it with totalEnemies unchanged. Finally, an enemy without a die clip should be gone after the frame in which it is killed.

@@ -2,7 +2,8 @@
  * Handles one enemy that cross-fades to its attack clip once past z -3.5 and despawns on its own
  * once past z 1. Trigger contacts subtract health by tag wherever the enemy is on z. A kill
  * disables the collider, fades a die clip, spawns the explosion and sound, updates controlGun and
- * GameController statics including MonDimon, and destroys the object.
+ * GameController statics including MonDimon, and destroys the object once the die clip has run.
+ * Until then the enemy is dying: it ignores contacts, keeps the die clip and is not counted again.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public static int damage;
 	int starQ = 0;
 	int dontDamageB;
+	// Set by the kill; from then on the object only stays until its die clip has run.
+	bool dying = false;
 	public float closeDistance;
 	public float speed;
 
@@ -38,12 +41,17 @@
 	}
 
 	public virtual void lookplayer() {
+		// Fading to another clip here would cut the die clip short.
+		if (dying) {
+			return;
+		}
 		if (health > 0) {
 			if (gameObject.transform.position.z > -3.5f) {
 				gameObject.animation.CrossFade("at");
 			}
 		}
-		// This branch is not gated on health, so anything at or behind z -3.5 is faded to idle.
+		// This branch is not gated on health, so any enemy at or behind z -3.5 that is not dying is
+		// faded to idle.
 		if (gameObject.transform.position.z <= -3.5f) {
 			gameObject.animation.CrossFade("idle");
 		}
@@ -54,14 +62,20 @@
 		if (health > 0) {
 		}
 		// Passing z 1 despawns the enemy without score or combo, but it still counts down
-		// totalEnemies.
+		// totalEnemies. A dying enemy was counted down by its kill, so it is only removed.
 		if (gameObject.transform.position.z > 1) {
-			GameController.totalEnemies--;
+			if (!dying) {
+				GameController.totalEnemies--;
+			}
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
 
 	public virtual void OnTriggerEnter (Collider col) {
+		// Contacts of the same physics step can still arrive after the kill disabled the collider.
+		if (dying) {
+			return;
+		}
 		if (col.gameObject.tag == "MachineBullet") {
 			health--;
 		}
@@ -88,27 +102,47 @@
 			controlGun.combo++;
 		}
 		if (health < 0) {
-			gameObject.collider.enabled = false;
-			gameObject.transform.Translate(Vector3.zero);
-			gameObject.animation.CrossFade("die");
-			gameObject.transform.LookAt(null);
-			UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
-			UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
-			if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss") {
-				GameController.score += 0;
-				points = 0;
-			}
-			if (UnityEngine.Random.Range(0, 3) == 0 && starQ >= 1) {
-				dropQuest();
-			}
-			GameController.score += points;
-			// MonDimon is lowered only by kills, not by the despawn past z 1 in Update.
-			GameController.MonDimon--;
-			GameController.deadEnemy++;
-			GameController.numLastBomb++;
-			GameController.totalEnemies--;
-			UnityEngine.Object.Destroy(gameObject);
+			startDying(col);
 		}
+	}
+
+	/// <summary>
+	/// Scores and counts the kill at once, then leaves the body in place until the die clip has run.
+	/// </summary>
+	public virtual void startDying (Collider col) {
+		gameObject.collider.enabled = false;
+		gameObject.transform.Translate(Vector3.zero);
+		gameObject.animation.CrossFade("die");
+		gameObject.transform.LookAt(null);
+		UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, gameObject.transform.rotation);
+		UnityEngine.Object.Instantiate(explosionSound, gameObject.transform.position, gameObject.transform.rotation);
+		if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss") {
+			GameController.score += 0;
+			points = 0;
+		}
+		if (UnityEngine.Random.Range(0, 3) == 0 && starQ >= 1) {
+			dropQuest();
+		}
+		GameController.score += points;
+		// MonDimon is lowered only by kills, not by the despawn past z 1 in Update.
+		GameController.MonDimon--;
+		GameController.deadEnemy++;
+		GameController.numLastBomb++;
+		GameController.totalEnemies--;
+		// Set together with the countdown, so that Update skips its own only if this one happened.
+		dying = true;
+		UnityEngine.Object.Destroy(gameObject, dieClipTime());
+	}
+
+	/// <summary>
+	/// Seconds the die clip runs at its playback speed, or 0 if there is no clip that would finish.
+	/// </summary>
+	float dieClipTime () {
+		AnimationState state = gameObject.animation["die"];
+		if (state == null || state.speed <= 0f) {
+			return 0f;
+		}
+		return state.length / state.speed;
 	}
 
 	public virtual void dropQuest () {
